The scrollable control designer always offers the custom property page command as available, even when the control on the surface is inherited read-only from a base form and cannot be edited there. Developers can open the dialog for a control whose settings are not theirs to change. The command should be greyed out for such controls, and triggering it anyway should open nothing. Designers deriving from this one should be able to make that decision themselves, including from the control's current settings, and the command should keep up when those settings change. All other controls keep the command as it is.

The verb for the custom property page is built inline and handed straight to verbs.Add, with its text and its handler and nothing else. A DesignerVerb starts out enabled, and since no reference to it is kept, nothing in this designer can change that afterwards. The handler, ShowCustomPropertiesDialog, checks only that Control is not null before it creates an UltraPropertyPageDialog for TargetControl. So the command is offered and honoured for every control this designer serves.

That is wrong for one case the platform describes explicitly. With visual inheritance, a control that a base form declares as private appears on the derived form with an InheritanceAttribute whose level is InheritedReadOnly. The designer is supposed to treat it as something to look at. A command that leads to an editing dialog should not be on offer there, whatever the dialog itself does with such a control, which I would have to check separately.

The designer base class already exposes that information through its InheritanceAttribute property, so I do not need to look up attributes on the component by hand. The default rule can be one comparison: the page is available unless the level is InheritedReadOnly. A control with level NotInherited is added on the form itself and stays editable, and one with level Inherited is accessible to the derived form, so both keep the command. If the attribute is ever null I treat the control as editable, which matches what happens today.

I put this rule in a protected virtual property, CustomPropertyPageEnabled, rather than in a private check. This class is a base for other designers, and some of them will probably know better when their property page makes sense, for instance when a control has a mode in which the page has nothing to offer. TargetControl can also differ from Control in a derived designer, and then the derived class is the right place to decide whose inheritance level counts. Making the property protected keeps it out of the public surface.

Leaving the verb out altogether for read-only controls is the obvious alternative, and I decide against it. The customVerbsAdded flag is set once the verbs are in the collection, so the choice would be frozen at whatever was true on the first read. It would also make the command vanish without explanation, whereas a greyed entry tells the developer that it exists and does not apply here. Enabled is the property that MenuCommand provides for exactly this.

To set Enabled later I need to hold on to the verb, so it goes into a field when it is created. The Verbs getter then refreshes its state on every read, after the block that adds it. That placement matters: inside the block the refresh would run only once. Assigning the same value to Enabled again raises no change notification, so repeated reads are harmless.

A refresh on read is probably enough for the inheritance rule, since the level does not normally change while a designer is alive. It is not enough for an override that depends on a setting of the control, because I cannot assume that the host reads Verbs again after each property change. So the designer also listens to ComponentChanged on IComponentChangeService and refreshes when the changed component is either Control or TargetControl. Changes to other components are ignored there; an override that depends on them still gets its answer picked up at the next read of Verbs.

Subscribing brings an obligation to unsubscribe, because the change service belongs to the designer host and would otherwise keep the designer reachable after it is gone. Initialize subscribes after the base call, when the component is set and services can be requested, and Dispose detaches before its own base call. I keep the service in a field instead of requesting it again in Dispose, since the site may already be gone by then. If the host offers no such service, the field stays null and the getter still does its part.

Greying the verb does not by itself stop the handler. MenuCommand.Invoke runs the handler without looking at Enabled, so code that holds the verb could still open the dialog. ShowCustomPropertiesDialog therefore asks the same property and returns early when the answer is no. The check comes after the existing null test on Control, so the rule is not evaluated for a designer without a control.

Take a panel with level InheritedReadOnly. Today its custom property page verb has Enabled equal to true, and invoking it reaches the construction of the dialog. With the change, reading Verbs leaves Enabled at false, and invoking the verb returns before any dialog is created. For a panel with level NotInherited, Enabled is true both today and afterwards, and the dialog is created for TargetControl as before.

The about verb is left alone. It is added under its own condition just above, it edits nothing, and it has no reason to depend on whether the control is writable. The order of the two verbs and their texts also stay the same, so a menu for an ordinary control looks no different.

A test should pin down the three inheritance levels, with only InheritedReadOnly giving a disabled verb, and confirm that invoking the disabled verb shows nothing. A second test needs a derived designer whose override returns a value the test can flip. After a ComponentChanged event for its control, the verb that was fetched earlier should follow the new value without Verbs being read again, and an event for an unrelated component should leave it untouched. A last one should check that a disposed designer no longer reacts to the change service.

@@ -21,6 +21,8 @@
 	public class UltraScrollableControlDesigner : System.Windows.Forms.Design.ScrollableControlDesigner
 	{
 		private bool customVerbsAdded = false;
+		private DesignerVerb customPropertiesVerb = null;
+		private IComponentChangeService changeService = null;
 
 		#region IDisposable Overriden Members
 		
@@ -31,6 +33,12 @@
 		protected override void Dispose(bool disposing)
 		{
 		
+			if (disposing && this.changeService != null)
+			{
+				this.changeService.ComponentChanged -= new ComponentChangedEventHandler(this.OnDesignedComponentChanged);
+				this.changeService = null;
+			}
+
 			base.Dispose (disposing);
 		}
 
@@ -45,6 +53,13 @@
 		public override void Initialize(IComponent component)
 		{
 			base.Initialize (component);
+
+			// Listen for changes so the state of the custom property page verb stays current
+			this.changeService = 
+				this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+			if (this.changeService != null)
+				this.changeService.ComponentChanged += new ComponentChangedEventHandler(this.OnDesignedComponentChanged);
 		}
 
 		/// <summary>
@@ -60,10 +75,14 @@
 					if (this.TargetControl is IUltraLicensedComponent)
 						verbs.Add(new DesignerVerb(SR.GetString("UltraControlDesignerVerbAbout"), new EventHandler(ShowAboutBox)));
 					
-					verbs.Add(new DesignerVerb(SR.GetString("UltraControlDesignerVerbCustomPropertyPage"), new EventHandler(this.ShowCustomPropertiesDialog) ) );
+					this.customPropertiesVerb = new DesignerVerb(SR.GetString("UltraControlDesignerVerbCustomPropertyPage"), new EventHandler(this.ShowCustomPropertiesDialog) );
+					verbs.Add(this.customPropertiesVerb);
 
 					this.customVerbsAdded = true;
 				}
+
+				// The verb is only created once, but its state can change between calls
+				this.UpdateCustomPropertiesVerb();
 
 				return verbs;
 
@@ -87,6 +106,39 @@
 		}
 
 
+		/// <summary>
+		/// Returns whether the custom property page can be opened for the control being designed.
+		/// </summary>
+		/// <remarks>
+		/// <para>By default the page is available unless the control is inherited read-only from a base form. Classes deriving from this designer can override this property to apply their own rule.</para>
+		/// <para>The property is evaluated again whenever the <see cref="Verbs"/> are requested and whenever the designed control or the <see cref="TargetControl"/> changes.</para>
+		/// </remarks>
+		/// <value>
+		/// True if the custom property page verb is enabled, otherwise false</value>
+		protected virtual bool CustomPropertyPageEnabled
+		{
+			get
+			{
+				InheritanceAttribute inheritance = this.InheritanceAttribute;
+
+				return inheritance == null || 
+					inheritance.InheritanceLevel != InheritanceLevel.InheritedReadOnly;
+			}
+		}
+
+		private void UpdateCustomPropertiesVerb()
+		{
+			// The verb does not exist until the verbs are requested for the first time
+			if (this.customPropertiesVerb != null)
+				this.customPropertiesVerb.Enabled = this.CustomPropertyPageEnabled;
+		}
+
+		private void OnDesignedComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (e.Component == this.Control || e.Component == this.TargetControl)
+				this.UpdateCustomPropertiesVerb();
+		}
+
 		private void ShowAboutBox(object sender, System.EventArgs e)
 		{
 			if (this.TargetControl is IUltraLicensedComponent)
@@ -101,6 +153,10 @@
 		{
 
 			if (this.Control == null)
+				return;
+
+			// A verb can still be invoked from code while it is disabled
+			if (false == this.CustomPropertyPageEnabled)
 				return;
 
 			UltraPropertyPageDialog dialog =
